A line-style symbol whose bar sequence is empty reports a width of -1 module. No symbol can be narrower than nothing, and any total built from these widths comes out one module short for each such symbol, which can pull whatever is placed next to the left. The ordinary symbol type already reports 0 for an empty sequence, so the two disagree about the same situation.

An empty line symbol should be 0 wide, the same as one with no sequence set. Every symbol that has at least one element must keep exactly the width it has today, at any ratio.

The fault is in the `GetWidth` override of `LineDictionary`. It computes `barSequence.Length * 2 - 1` whenever the array is not null. That formula stands for n bars of one module each and the n − 1 gaps of one module between them, which is right as long as there is a first bar. With a length of 0 the expression gives 0 * 2 - 1, so the method returns -1. The null check just above it does not help, because an empty array is not null.

The base class does not have this problem. Its `GetWidth` starts `retVal` at 0.0 and adds something for each element, so an empty array simply leaves both loops without a pass and 0 comes back. Two symbols with nothing in them therefore measure 0 or -1 depending only on their class. That is hard to defend when callers can hold either one through the base type and just ask for a width.

A negative width matters because widths are meant to be added up. If a run has two line symbols of five elements and an empty one between them, the present lines contribute 9, -1 and 9, which is 17, where the bars and their inner gaps need 18. I have not confirmed that any symbol table holds an empty sequence today, and that still has to be checked, but the class accepts the state and answers it with an impossible number. The drawing loop in `Pdf1DBarcode` advances `x` per element, so there an empty sequence would move it by nothing, which is the behaviour a width of 0 describes.

The smallest cure would be a `Length > 0` test beside the null check, or clamping the result with `Math.Max`. Either would give 0. I prefer not to stop there, because the cause is that the subclass restates the whole total as a closed formula and so has to remember the empty case by itself. Clamping in particular would hide the wrong arithmetic instead of saying what the width consists of. The base class already walks the elements and gets the empty case for free, so I want the line symbols to use that same walk.

To do that, the walk has to know two things that differ between the classes: how wide one element is, and how much blank space lies between an element and the next. I put these in two protected virtual members, `GetElementWidth` and `ElementGap`. The base `GetWidth` becomes a single loop that adds the gap only when `index0 > 0` and then adds the element. A gap is thus only counted when there is an element before it, and with no elements neither part is ever added. The null check around the loop stays, so a missing sequence still gives 0.

For ordinary symbols the rule itself moves into `GetElementWidth` unchanged. With ratio 1 an element counts as its own value; otherwise anything above 1 counts as `ratio` and everything else as 1.0, which includes an element of 0. The gap is 0.0. For example, {1, 2, 1} at ratio 2.5 gives 1 + 2.5 + 1 = 4.5 under the present lines and 4.5 under the new ones. The pattern {1, 1, 1, 2, 2, 4} at ratio 1 gives 11 both ways. The terms are added in the same order, and adding a zero gap does not disturb the running sum, so I expect no rounding differences either.

For line symbols both members return 1.0 and the override of `GetWidth` goes away. Five elements give five bars and four gaps, so 9 as now. A single element, such as the {2} that `PdfRm4sccBarcode` uses for one of its symbols, gives 1 before and after, since no gap is added ahead of the first bar. The empty array is the one input whose answer changes, from -1 to 0. The element values and the ratio go on being ignored here, because `GetElementWidth` in this class looks at neither argument.

Callers need no adjustment. `GetWidth` keeps its name, its parameter and its return type, and it stays virtual, so a call such as the one `PdfCode25Barcode` makes with its wide-to-narrow ratio compiles and behaves as it does now. A call on a `LineDictionary` resolves to the inherited method and reaches the overridden members from there. I leave the exact comparison with 1 alone: it chooses between two ways of measuring, and changing that choice would alter widths that have nothing to do with an empty sequence.

The comments have to follow. The summary on `GetWidth` now describes the total and the empty case, while the ratio rule sits on `GetElementWidth`, where it is applied. The summary on `LineDictionary` claims 2n − 1 for n elements without exception, so it needs to say that no elements give 0. The header comment mentions only element widths, and I extend it to cover the gaps, since those now take part in the total.

A test should pin the empty `LineDictionary` at 0 for ratio 1 and for some other ratio, and a null sequence at 0 as well. Next to that I would fix one element at 1 and five at 9, with differing element values, to show that gaps fall only between bars. For the base class, {1, 2, 1} at ratio 2.5 should give 4.5 and at ratio 1 should give 4, and an empty sequence should remain at 0. Together these cover both branches of the element rule and both gap sizes.

@@ -1,6 +1,7 @@
 /*
  * Holds one barcode symbol's pattern: its character, the check value used in checksums, and a run
- * of element widths in modules, which GetWidth totals.
+ * of element widths in modules. GetWidth totals the elements and any gaps between them, so a symbol
+ * without elements is 0 wide.
  */
 using Mivoza.Pdf.NETStandard;
 
@@ -38,8 +39,9 @@
     #endregion
 
     /// <summary>
-    /// With ratio 1 the width is the sum of the elements. Otherwise each element wider than 1
-    /// counts as ratio and every other element as 1, so {1, 2, 1} at ratio 2.5 gives 4.5.
+    /// Adds up GetElementWidth for every element, with ElementGap between neighbours but not before
+    /// the first or after the last, so {1, 2, 1} at ratio 2.5 gives 4.5. A null or empty sequence
+    /// gives 0.
     /// </summary>
     internal virtual double GetWidth(double ratio)
     {
@@ -47,31 +49,39 @@
 
         if (barSequence != null)
         {
-            if (ratio == 1)
+            for (int index0 = 0; index0 < barSequence.Length; index0++)
             {
-                for (int index0 = 0; index0 < barSequence.Length; index0++)
-                    retVal += barSequence[index0];
-            }
-            else
-            {
-                for (int index0 = 0; index0 < barSequence.Length; index0++)
-                {
-                    if (barSequence[index0] > 1)
-                        retVal += (ratio * 1.0);
-                    else
-                        retVal += 1.0;
-                }
+                if (index0 > 0)
+                    retVal += ElementGap;
+
+                retVal += GetElementWidth(barSequence[index0], ratio);
             }
         }
 
         return retVal;
     }
 
+    /// <summary>
+    /// Blank modules between one element and the next. Here neighbouring elements touch.
+    /// </summary>
+    protected virtual double ElementGap { get => 0.0; }
+
+    /// <summary>
+    /// With ratio 1 an element is as wide as its value. Otherwise an element wider than 1 counts
+    /// as ratio and every other element as 1.
+    /// </summary>
+    protected virtual double GetElementWidth(byte element, double ratio)
+    {
+        if (ratio == 1)
+            return element;
+
+        return element > 1 ? ratio : 1.0;
+    }
 }
 
 /// <summary>
-/// Its width ignores both ratio and the element values: n elements give 2n − 1, so 5 elements give
-/// 9.
+/// Every element is a bar 1 module wide with a gap of 1 module to the next, whatever the ratio and
+/// the element values: n elements give 2n − 1, so 5 elements give 9, and no elements give 0.
 /// </summary>
 internal class LineDictionary : RegistrySettings
 {
@@ -83,12 +93,10 @@
 
     #endregion
 
-    internal override double GetWidth(double ratio)
+    protected override double ElementGap { get => 1.0; }
+
+    protected override double GetElementWidth(byte element, double ratio)
     {
-        double retVal = 0;
-        if (barSequence != null)
-            retVal = barSequence.Length * 2 - 1;
-
-        return retVal;
+        return 1.0;
     }
 }
